On a choice card, a reward that is only a chance is meant to look hollow, so a player can tell it from what the choice certainly pays. Evolutions and gold skills break that: behind a chance they get the same solid, filled band as when they are guaranteed. These are the biggest rewards an offer can hold, so this is where a maybe is most easily taken for a promise. Evolution and gold bands behind a chance should look hollow too, with wording that stays readable on the card. Certain ones should look exactly as they do now.

Rows takes a reward and a maybe flag, and the comment above the row colours says what the flag is for: it marks a chance's row hollow. The stat, move and item rows pass it on to Row. The two band helpers never receive it. Band takes only the two forms and the words, and GoldBand takes only the words, so neither can know whether its reward is certain.

The gold case even admits this in a comment: a gold reward ignores maybe and is drawn as the same band in a chance as on the card. That makes the gap more of an unfinished corner than a slip. The effect is still wrong for the player, because the rewards with the loudest drawing are the ones that drop the signal. The odds may well be written above them, but a filled plate says "you get this" more strongly than a small line of text takes it back.

The partner evolution shows the inconsistency inside a single reward. Take From "a", To "b", Stat 1, Value 8, with maybe true. Today the call gives a cream-filled band with a gold glow, and then, since the stat index is not negative and the gain is positive, a stat row reading the signed 8 that does get maybe. One outcome is therefore drawn half as a certainty and half as a chance. Once the flag reaches Band, the first control becomes an outline without fill or glow, and it agrees with the row beneath it.

For gold, take a reward of 2 levels with maybe true. At present GoldBand paints CareerCardLook.Gold inside a GoldDeep border and writes the words in GoldInk, which is exactly what maybe false gives. With the flag passed, the same call keeps the 2-pixel GoldDeep border, the star and the same sentence, but leaves the centre undrawn and writes the words in a dark shade of the border's hue. With maybe false, every colour, width and margin is what it is today.

I want the hollow look to be literal, so I switch off the centre of the StyleBoxFlat through DrawCenter instead of lowering the fill's alpha. A half-transparent cream on pale paper would be hard to tell from the full cream, and it would add a third tone that the ordinary rows do not have. An outline on bare paper is the closest thing a band has to a hollow pip.

Another way would be to drop the bands behind a chance and send these rewards through Row like everything else. That would be less code, but it would lose the portraits of an evolution and the star of a gold skill, and those are what make the rewards recognisable. It would also make a possible evolution look as plain as a possible stat point. Keeping the band's shape and emptying it preserves both messages: this is a big one, and it is not sure.

The two plates share their border widths and their 7-pixel corners, and differ in colours, content margins and the glow. If each set the centre for itself, one could drift away from the other, which is the same kind of gap I am closing. I therefore let a small static helper build the common part, including the decision whether to fill, and each band then sets its own margins. Those keep their present values: 6, 8, 3 and 3 for the evolution, and 8, 8, 4 and 4 for gold.

The glow needs a decision of its own. The evolution plate has a soft gold shadow of size 6, and around an empty outline it would still suggest a lit, solid plate. I set it only when the reward is certain. A StyleBoxFlat has a shadow size of zero by default, so the outline needs nothing further to stay flat. The gold plate has no shadow to begin with, so nothing comparable is needed there.

The words need care because their background changes. CreamInk and GoldInk are chosen for a filled plate, and GoldInk in particular may not suit bare paper. For a chance I pass the border colour through Ink, which the class already has. I take it to be the same darkening that keeps a chance's ordinary wording readable, so the bands probably end up matching the rows around them; I still have to check that against the bright CreamEdge yellow. The star keeps its GoldDeep fill, since it says what the reward is and not how likely it is.

Layout should not move. The border widths, margins, font, size 18 and word wrapping are the same in both states, so a band takes the same room whether it is filled or hollow. The evolution band may also lack a from form, or have a form with no portrait. Those checks do not touch the flag, and an outline holding only the words is still a sensible band.

Both helpers are private to the class, so I make maybe a required parameter and give it no default. A default of false would let a later call fall silently back into today's behaviour. The camp screen asks for a card by its choice number, and that call stays as it is; the only thing it sees is a different drawing of chance evolutions and chance gold. The comments that call the rows the same everywhere, or say that gold ignores the flag, become false and have to be reworded along with the code.

A test should build a card with a gold reward and an evolution, once as certain and once behind a chance, and read the panel's stylebox. Certain plates must have DrawCenter true, with the evolution keeping its shadow size of 6. Chance plates must have DrawCenter false, no shadow, and the same border colour and content margins as the certain ones. The partner evolution with a stat gain is worth its own case, since it pairs a band with a row. Whether the dark gold wording reads well on the paper is something I would judge by eye on the actual screen.

@@ -423,7 +423,7 @@
     }
 
     /// Rows sit on the moment's brightened paper, so their color dots stand clear — and `maybe`
-    /// marks a chance's row hollow.
+    /// marks a chance's row hollow: an empty pip on a plain row, an unfilled plate on a band.
     static readonly Color RowInk = TalkLook.Ink, Value = TalkLook.Ink, Label = TalkLook.Muted;
 
     /// The cream of the evolution cards.
@@ -439,19 +439,20 @@
         margin.AddChild(c);
         return margin;
     }
-    /// Every row of a reward, laid the same on a card or behind one of its chance bands.
+    /// Every row of a reward, worded the same on a card or behind one of its chance bands; `maybe`
+    /// only turns the rows and bands hollow.
     IEnumerable<Control> Rows(EventReward r, bool maybe)
     {
         switch (r.Kind)
         {
             case RewardKind.PartnerEvolves:
                 // Names the source form's species when it is given, else the speaker via Partner.
-                yield return Band(r.From, r.To!, GameText.Format("turn.out.partner-evolves", new KeywordArgs().Set("partner", r.From is not null ? Species(r.From) : Partner).Set("to", Species(r.To!))));
+                yield return Band(r.From, r.To!, GameText.Format("turn.out.partner-evolves", new KeywordArgs().Set("partner", r.From is not null ? Species(r.From) : Partner).Set("to", Species(r.To!))), maybe);
                 // Same guard as in Chips: only a real stat index with a positive gain adds a row.
                 if (r.Stat >= 0 && r.Value > 0) yield return Row(CareerTheme.StatColors[r.Stat], CareerTheme.StatWord(r.Stat), Signed(r.Value), maybe);
                 break;
             case RewardKind.Evolves:
-                yield return Band(r.From, r.To!, GameText.Format("turn.out.evolves", new KeywordArgs().Set("to", Species(r.To!))));
+                yield return Band(r.From, r.To!, GameText.Format("turn.out.evolves", new KeywordArgs().Set("to", Species(r.To!))), maybe);
                 foreach (var (stat, value) in Jumps(r.Jump))
                     yield return Row(CareerTheme.StatColors[stat], CareerTheme.StatWord(stat), Signed(value), maybe);
                 break;
@@ -470,9 +471,9 @@
                 yield return Row(CareerTheme.TypeColor(type), GameText.Format("turn.out.teaches", new KeywordArgs().Set("racer", GameText.SpeciesName(Pack, _run.Species.Key)).Set("move", MoveName(r.Key!))), "", maybe);
                 break;
             case RewardKind.Gold:
-                // A gold reward ignores maybe and is drawn as the same band in a chance as on the
-                // card.
-                yield return GoldBand(GameText.Format("moment.out.gold", new KeywordArgs().Set("skill", Skill(r.Key!)).Set("levels", r.Value.ToString())));
+                // A gold reward keeps its band and star in a chance, but the band loses its gold
+                // fill.
+                yield return GoldBand(GameText.Format("moment.out.gold", new KeywordArgs().Set("skill", Skill(r.Key!)).Set("levels", r.Value.ToString())), maybe);
                 break;
             case RewardKind.Stat:
                 yield return Row(CareerTheme.StatColors[r.Stat], CareerTheme.StatWord(r.Stat), Signed(r.Value), maybe);
@@ -536,25 +537,38 @@
         if (amount != "") { var amountLabel = CareerTheme.Text(amount, Bold, ChipSize, Value); amountLabel.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; row.AddChild(amountLabel); }
         return Pad(row, 8);
     }
-    /// An evolution as a cream band: portraits, then the words, with a soft gold shadow.
-    Control Band(string? from, string? to, string words)
+    /// The plate both bands are drawn on: filled when the reward is certain, and only its edge
+    /// behind a chance, the way a chance's row has a hollow pip. Each band sets its own margins.
+    static StyleBoxFlat BandPlate(Color fill, Color edge, bool maybe) => new()
+    {
+        BgColor = fill, BorderColor = edge, DrawCenter = !maybe,
+        BorderWidthLeft = 2, BorderWidthTop = 2, BorderWidthRight = 2, BorderWidthBottom = 2,
+        CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomLeft = 7, CornerRadiusBottomRight = 7,
+    };
+    /// An evolution as a cream band: portraits, then the words, with a soft gold shadow. Behind a
+    /// chance it is a bare outline with no shadow.
+    Control Band(string? from, string? to, string words, bool maybe)
     {
         var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        var plate = new StyleBoxFlat
-        {
-            BgColor = Cream, BorderColor = CreamEdge,
-            BorderWidthLeft = 2, BorderWidthTop = 2, BorderWidthRight = 2, BorderWidthBottom = 2,
-            CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomLeft = 7, CornerRadiusBottomRight = 7,
-            ContentMarginLeft = 6, ContentMarginRight = 8, ContentMarginTop = 3, ContentMarginBottom = 3,
-            ShadowColor = new Color(1f, 0.84f, 0.35f, 0.35f), ShadowSize = 6,
-        };
+        var plate = BandPlate(Cream, CreamEdge, maybe);
+        plate.ContentMarginLeft = 6;
+        plate.ContentMarginRight = 8;
+        plate.ContentMarginTop = 3;
+        plate.ContentMarginBottom = 3;
+        // A glow would make the empty outline read as a lit plate, so only a certain one has it.
+        if (!maybe)
+        {
+            plate.ShadowColor = new Color(1f, 0.84f, 0.35f, 0.35f);
+            plate.ShadowSize = 6;
+        }
         panel.AddThemeStyleboxOverride("panel", plate);
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 4);
         panel.AddChild(row);
         if (from is not null && Portrait(from) is { } was) row.AddChild(was);
         if (to is not null && Portrait(to) is { } now) row.AddChild(now);
-        var label = CareerTheme.Text(words, Bold, 18, CreamInk);
+        // Without the cream behind them, the words take the edge's hue, darkened for the paper.
+        var label = CareerTheme.Text(words, Bold, 18, maybe ? Ink(CreamEdge) : CreamInk);
         label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         label.CustomMinimumSize = new Vector2(60, 0);
@@ -563,23 +577,23 @@
         // Narrower padding than Row's, so the band sits slightly wider than the rows beside it.
         return Pad(panel, 4);
     }
-    /// A gold reward as a band: a star before the words, on gold with a darker gold edge.
-    static Control GoldBand(string words)
+    /// A gold reward as a band: a star before the words, on gold with a darker gold edge. Behind a
+    /// chance only the edge and the star stay gold.
+    static Control GoldBand(string words, bool maybe)
     {
         // Same band shape as Band but on gold, with a star in place of portraits.
         var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        panel.AddThemeStyleboxOverride("panel", new StyleBoxFlat
-        {
-            BgColor = CareerCardLook.Gold, BorderColor = CareerCardLook.GoldDeep,
-            BorderWidthLeft = 2, BorderWidthTop = 2, BorderWidthRight = 2, BorderWidthBottom = 2,
-            CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomLeft = 7, CornerRadiusBottomRight = 7,
-            ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 4, ContentMarginBottom = 4,
-        });
+        var plate = BandPlate(CareerCardLook.Gold, CareerCardLook.GoldDeep, maybe);
+        plate.ContentMarginLeft = 8;
+        plate.ContentMarginRight = 8;
+        plate.ContentMarginTop = 4;
+        plate.ContentMarginBottom = 4;
+        panel.AddThemeStyleboxOverride("panel", plate);
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 8);
         panel.AddChild(row);
         row.AddChild(new CareerGoldStar { Fill = CareerCardLook.GoldDeep, CustomMinimumSize = new Vector2(18, 18), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
-        var label = CareerTheme.Text(words, Bold, 18, CareerCardLook.GoldInk);
+        var label = CareerTheme.Text(words, Bold, 18, maybe ? Ink(CareerCardLook.GoldDeep) : CareerCardLook.GoldInk);
         label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         label.CustomMinimumSize = new Vector2(60, 0);
